The unified console progress reports the current step, the step's own progress and the overall weighted progress. It gives no idea of how long is left. The weights and the step start times needed to estimate this are already tracked, so the long runs of the transfer and update-path tools could show a time estimate.

Each progress message should carry the estimated seconds remaining, under the info key "remainingSeconds", once enough work has been timed to base a guess on. Steps that were never entered should not distort the estimate.

The clock should also be replaceable, so that durations and estimates can be tested deterministically.

Today `OnReport` stamps each progress-bearing message with the step name and the raw value as "stepProgress". It then replaces `Progress` with the weighted overall fraction: the summed weight of every step before the current one, plus the current step's weight times its progress, divided by the total weight. Time already enters the class in two spots. `SetStep` records `StartTime` when a step is entered, and `CloseStep` writes the step's duration into `StopInfo["ElapsedTime"]` the first time it is closed. None of that timing is ever turned into anything a user sees while the work runs, so the console shows a fraction with no sense of how long it still takes.

The naive estimate would be the wall time since the first step divided by the overall fraction, minus what has already elapsed. The overall fraction counts every earlier step as done by weight, whether or not it ever ran. The update-path tool, for instance, guards several steps with `HasStep` and jumps straight to "Cataloging" with `SetStep`, so some steps can be passed over. Their weight then counts as finished work that cost zero seconds, and the naive rate becomes far too optimistic.

Instead I want a rate built only from work that was actually timed. That means earlier steps that were entered and closed, each contributing its weight and its recorded `ElapsedTime`, plus the finished share of the current step, contributing `step.Weight * stepProgress` and the seconds since its `StartTime`. Seconds per weight unit times the weight still outstanding gives the remaining time.

The outstanding weight is simply the total minus the weight counted as done. Earlier steps are excluded whether skipped or not, which is right: a skipped step will not be run later. It is clamped at zero in case a caller reports a step progress above one.

A skipped step is recognised by the absence of "ElapsedTime" in its `StopInfo`, since `CloseStep` is the only writer of that key within this class. I read the value with `ContainsKey` and the indexer, as the class already does, and accept it only if it is a boxed double. `TotalSeconds` always produces a double, so that holds for everything `CloseStep` writes.

Re-entered steps need one note. `CloseStep` keeps the first duration, so an earlier step re-entered and closed again still contributes only its first visit. That is an approximation I accept rather than changing the documented rule. The current step always uses its live elapsed time from its latest `StartTime`.

The estimate is only attached when the timed work has positive weight and positive seconds; otherwise the key is simply absent. On the very first `SetStep`, the 0.0 report has nothing timed yet, so no "remainingSeconds" appears. That avoids a division by zero and a meaningless zero estimate. The same guard covers a total weight of zero, where no work can ever be counted. The value is rounded to whole seconds. That is all a console needs, and it keeps consecutive messages from differing in tiny fractions. The base class's name suggests it suppresses repeated messages, and whether a changing info value defeats that still has to be checked. The existing `Progress` and "stepProgress" results stay exactly as they were; I only move the raw value into a local first.

To make any of this testable, `DateTime.UtcNow` has to stop being hard-wired. I add an init-only `Clock` function defaulting to `DateTime.UtcNow` and use it in `SetStep`, `CloseStep` and the estimate. The constructor keeps its single-handler signature, so `new UnifiedProgress(handler)` and the existing test keep compiling and behave identically. A test can write `new UnifiedProgress(handler) { Clock = () => now }` and advance `now` between calls. The class summary gains the new key so the comment stays true.

Take weights A=1 and B=3. A is entered, then B is set 10 seconds later, so A's `ElapsedTime` is 10. After 15 more seconds, B reports 0.5. Today the message carries the step name, `Progress` 0.625 and "stepProgress" 0.5, but no time estimate. With the change, timed weight is 1 + 1.5 = 2.5 over 10 + 15 = 25 seconds, a rate of 10 seconds per unit. The outstanding weight is 4 − 1 − 1.5 = 1.5, so "remainingSeconds" is 15.

If A was never entered and B is set directly, B at 0.5 after 15 seconds gives timed weight 1.5 over 15 seconds. That is the same rate, so the estimate is again 15. The naive whole-run approach would have divided 15 seconds by 0.625 and predicted 9 seconds left.

A test should drive a fake clock through that first scenario and assert both `Progress` 0.625 and "remainingSeconds" 15. It should assert that the 0.0 message from the first `SetStep` lacks the key. A skipped-step case should show the skipped weight does not lower the estimate. And `StepsComplete` should still record each entered step's `ElapsedTime` from the injected clock.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A console progress made of weighted steps: each message is stamped with the current step, its own progress
-    /// ("stepProgress") and the overall progress across all steps.
+    /// ("stepProgress"), the overall progress across all steps and, once some weighted work has been timed, an
+    /// estimate of the whole seconds left ("remainingSeconds").
     /// </summary>
     public class UnifiedProgress : UniqueConsoleProgress<LogMessage>
     {
@@ -21,6 +22,11 @@
         private readonly List<ProgressStep> steps = new List<ProgressStep>();
 
         public ProgressStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Source of the current UTC time used for step durations and time estimates; replaceable for tests.
+        /// </summary>
+        public Func<DateTime> Clock { get; init; } = () => DateTime.UtcNow;
 
         public UnifiedProgress(Action<object, LogMessage> handler) : base(handler)
         {
@@ -47,7 +53,7 @@
             var step = steps.FirstOrDefault(s => s.Name == name) ?? throw new ArgumentException("Unknown step", nameof(name));
             CloseStep();
             CurrentStep = step;
-            step.StartTime = DateTime.UtcNow;
+            step.StartTime = Clock();
             ((IProgress<LogMessage>)this).Report(new LogMessage(LogMessageType.Progress, new Dictionary<string, object> { { "progress", 0.0 } }));
         }
 
@@ -69,7 +75,30 @@
         {
             // ElapsedTime is written only once, so re-entering a step keeps its first duration.
             if (CurrentStep != null && !CurrentStep.StopInfo.ContainsKey("ElapsedTime"))
-                CurrentStep.StopInfo["ElapsedTime"] = (DateTime.UtcNow - CurrentStep.StartTime).TotalSeconds;
+                CurrentStep.StopInfo["ElapsedTime"] = (Clock() - CurrentStep.StartTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Projects the seconds left from the rate measured on work that was actually timed: earlier steps that were
+        /// entered and closed (their weight and ElapsedTime) plus the finished share of the current step. Steps passed
+        /// over without being entered took no time and are left out of the rate. Returns null until some weighted work
+        /// has taken measurable time.
+        /// </summary>
+        private double? EstimateRemainingSeconds(ProgressStep step, double stepProgress, double remainingWeight)
+        {
+            double workedWeight = step.Weight * stepProgress;
+            double workedSeconds = (Clock() - step.StartTime).TotalSeconds;
+            foreach (var earlier in steps.TakeWhile(s => s != step))
+            {
+                if (earlier.StopInfo.ContainsKey("ElapsedTime") && earlier.StopInfo["ElapsedTime"] is double seconds)
+                {
+                    workedWeight += earlier.Weight;
+                    workedSeconds += seconds;
+                }
+            }
+            if (workedWeight <= 0 || workedSeconds <= 0)
+                return null;
+            return workedSeconds / workedWeight * Math.Max(0, remainingWeight);
         }
 
         protected override void OnReport(LogMessage value)
@@ -85,8 +114,14 @@
                     // leaves the value as is.
                     double total = steps.Sum(s => s.Weight);
                     double done = steps.TakeWhile(s => s != step).Sum(s => s.Weight);
-                    value.Info["stepProgress"] = value.Progress.Value;
-                    value.Progress = total > 0 ? (done + step.Weight * value.Progress.Value) / total : value.Progress.Value;
+                    double stepProgress = value.Progress.Value;
+                    value.Info["stepProgress"] = stepProgress;
+                    value.Progress = total > 0 ? (done + step.Weight * stepProgress) / total : stepProgress;
+                    // The weight still outstanding is what is not yet counted as done; if A took 10 s and B has
+                    // run 15 s to 0.5, the rate is 25 s / 2.5 = 10 s per unit and 1.5 units remain: 15 s.
+                    double? remaining = EstimateRemainingSeconds(step, stepProgress, total - done - step.Weight * stepProgress);
+                    if (remaining.HasValue)
+                        value.Info["remainingSeconds"] = Math.Round(remaining.Value);
                 }
             }
             base.OnReport(value);
